The one external CYVANIA_LOG line for an in-run disconnect reads the same whether the socket closed or the session froze on a committed hash divergence. It also never says whether the reason shown is the relay's own text, a sanitised cut of it, or our fallback wording. Someone reading a log afterwards cannot tell a freeze with an empty reason from a freeze where the relay said "hash divergence". They also cannot tell how much of a long relay message was lost. The line should carry that cause and provenance. Its existing wording must stay exactly as it is.

Today `Observe` latches on the first Error or Frozen state. It sets `Fired` and `Frozen`, runs the raw relay text through `WireText.Clean` via the private `Describe` overload, and builds `Text` with either `Title` or `FrozenTitle`. `LogLine` then produces one sentence: "B-040 NET.5 DISCONNECTED @tick {tick} (slot {slot}) — {Reason}. The sim has stopped; every hull will sit still. ESC leaves the session." That sentence is the only thing that survives into the external log, and it drops two facts the class already knows.

The first is the cause. The class summary says the point of this type is that a freeze is a different kind of cut from a closed socket: the transport stays Open while the session is Frozen. The title bar shows that difference through `FrozenTitle`, but `LogLine` does not. It always says DISCONNECTED, and only `Reason` varies. A freeze whose relay text happened to be "the relay closed the connection" would be logged identically to a real close.

The second is where `Reason` came from. `Describe` returns `WireText.Clean(rawReason, MaxReasonLength) ?? fallback`. After that, nobody can tell whether the relay sent the text verbatim, sent something the sanitiser shortened or stripped, or sent nothing printable at all. A frozen run with a null reason logs "— hash divergence", and so does a frozen run where the relay literally sent "hash divergence". When diagnosing a divergence, those two are very different: one means the relay explained itself and the other means it did not.

I do not want to change the existing sentence. A driving test watches that line to fail out of a lost link, and it probably matches on the "B-040 NET.5 DISCONNECTED" prefix or more of the fixed text. So I leave every character of the current output in place and append a bracketed diagnostic tail after "ESC leaves the session.". Prefix and substring matches keep working. The only difference a caller sees is the extra text at the end of `LogLine`'s result, which is exactly what is being asked for. `Text`, `Reason`, `Title`, `Hint` and the return values of `Observe` stay as they are.

To feed that tail, the notice records three more facts at latch time, all in the same branch that already sets `Fired` and `Frozen`. `LatchedState` is the `NetState` that fired it; I make it nullable so an unlatched notice reports null instead of pretending to hold some state. `RawReasonLength` is the length of the raw text before sanitising, 0 for null. `ReasonSource` is one of three fixed labels: relay text verbatim, relay text sanitised, or fallback. These are public getters with private setters, matching `Reason` and `Frozen`. The existing field initialiser `new()` keeps compiling, and nothing about construction changes.

The source classification belongs next to the sanitising call, not in `Observe`. So I add a private `Describe` overload with an `out` source label. It calls `WireText.Clean` once. A null result picks the caller's fallback and reports the fallback label. A non-null result equal to the raw string is reported as verbatim; anything else is reported as sanitised. The existing two-argument private `Describe` becomes a thin wrapper that discards the label. The public one-argument `Describe` still routes through it with `FallbackReason`, so its results are unchanged. I considered calling `Clean` a second time inside `LogLine` to compare, but that would re-sanitise remote text at log time and keep the raw string alive in the notice, which the Observe doc is careful to do exactly once.

In `Observe`, the ternary between `Describe(rawReason, FrozenFallbackReason)` and `Describe(rawReason)` collapses to one call that picks the fallback by `Frozen`. Since the public overload passes `FallbackReason`, both arms produce the same `Reason` as before. The comment about "hash divergence" versus "the relay closed the connection" still describes it truthfully.

Take a Frozen state with a null reason at tick 812, slot 2. Today the line ends "— hash divergence. The sim has stopped; every hull will sit still. ESC leaves the session." Afterwards the same text is followed by " [Frozen — committed hash divergence, socket still open · reason: fallback, relay sent nothing printable, raw 0 chars]". For an Error state carrying a long relay message of 300 characters, `WireText.Clean` is given a bound of 120 and probably returns a shorter string. The tail then reads "[Error — socket closed · reason: relay text, sanitised, raw 300 chars]", where today nothing hints that text was lost.

Edge cases. If `LogLine` is called before the notice has fired, `Reason` is empty and the cause reads "not latched", which is honest instead of misleading. A raw string that differs from its cleaned form only by stripped control characters is labelled sanitised, which is the point. `RawReasonLength` is a count only, so no unsanitised remote text ever reaches the log. The equality check is plain string equality, so an unchanged string is never misreported as altered. Once latched, nothing changes these properties, because the early return on `Fired` guards them just as it guards `Reason`.

The doc comments need to keep up. The class summary's mention of the external sentence now says it names the cause and the reason's provenance. The `LogLine` summary says the fixed sentence is unchanged and a bracketed tail follows. The comment on the two-argument private `Describe` still holds, and the new overload gets its own comment about the reported source.

A test should pin four things. `LogLine` still starts with the exact current sentence for both states. A null Frozen reason yields source fallback and raw length 0. Text that survives `Clean` unchanged yields the verbatim label. An over-long reason yields the sanitised label with the original length. A second `Observe` with a different state must leave `LatchedState` at the first one.

@@ -13,8 +13,9 @@
 ///
 /// This is the pure half of that fix, testable without Godot: which states
 /// mean "you are cut off", what those ground operators are told, and the
-/// external (CYVANIA_LOG) sentence. The scene owns firing it — see
-/// SimHost.AdvanceLockstep.
+/// external (CYVANIA_LOG) sentence, which also names the cause (closed socket
+/// or freeze) and where the shown reason came from. The scene owns firing
+/// it — see SimHost.AdvanceLockstep.
 /// </summary>
 public sealed class NetDisconnectNotice
 {
@@ -30,6 +31,11 @@
     public const string FrozenTitle = "SESSION OUT OF STEP";
     public const string Hint = "ESC to leave";
 
+    /// <summary>Provenance labels for <see cref="ReasonSource"/>, written to the external log.</summary>
+    private const string SourceRelay = "relay text";
+    private const string SourceSanitised = "relay text, sanitised";
+    private const string SourceFallback = "fallback, relay sent nothing printable";
+
     /// <summary>True once this notice has fired for the run — one per client.</summary>
     public bool Fired { get; private set; }
 
@@ -41,6 +47,21 @@
 
     /// <summary>True when the cut was a freeze and not a closed socket.</summary>
     public bool Frozen { get; private set; }
+
+    /// <summary>
+    /// The link state that latched the notice — Error for a closed socket,
+    /// Frozen for a committed divergence. Null until the notice fires.
+    /// </summary>
+    public NetState? LatchedState { get; private set; }
+
+    /// <summary>
+    /// Where <see cref="Reason"/> came from: the relay's text verbatim, the
+    /// relay's text after sanitising, or the fallback. Empty until it fires.
+    /// </summary>
+    public string ReasonSource { get; private set; } = "";
+
+    /// <summary>Length of the raw relay reason before sanitising; 0 when there was none.</summary>
+    public int RawReasonLength { get; private set; }
 
     /// <summary>
     /// Observe the link state each frame and latch the notice once it has
@@ -73,11 +94,13 @@
         // Nothing in this class clears Fired again; only a new instance starts unlatched.
         Fired = true;
         Frozen = state == NetState.Frozen;
+        LatchedState = state;
+        // Only the length of the raw text is kept; the text itself never reaches the log unsanitised.
+        RawReasonLength = rawReason?.Length ?? 0;
         // A freeze with no printable reason reads "hash divergence", and a closed socket reads
         // "the relay closed the connection".
-        Reason = Frozen
-            ? Describe(rawReason, FrozenFallbackReason)
-            : Describe(rawReason);
+        Reason = Describe(rawReason, Frozen ? FrozenFallbackReason : FallbackReason, out var source);
+        ReasonSource = source;
         // With a frozen state and no reason, this gives "SESSION OUT OF STEP — hash divergence   ·
         // ESC to leave".
         Text = $"{(Frozen ? FrozenTitle : Title)} — {Reason}   ·   {Hint}";
@@ -85,11 +108,22 @@
     }
 
     /// <summary>
-    /// The one external (CYVANIA_LOG) line for an in-run disconnect.
+    /// The one external (CYVANIA_LOG) line for an in-run disconnect. The fixed
+    /// sentence is unchanged; a bracketed tail after it names the latched cause
+    /// and the reason's provenance, so a freeze and a closed socket — or a
+    /// relay reason and a fallback — never read the same in the log.
     /// </summary>
     public string LogLine(long tick, int slot) =>
         $"B-040 NET.5 DISCONNECTED @tick {tick} (slot {slot}) — {Reason}. " +
-        "The sim has stopped; every hull will sit still. ESC leaves the session.";
+        "The sim has stopped; every hull will sit still. ESC leaves the session." +
+        $" [{Cause} · reason: {ReasonSource}, raw {RawReasonLength} chars]";
+
+    /// <summary>The latched cause as the external log states it.</summary>
+    private string Cause => !Fired
+        ? "not latched"
+        : Frozen
+            ? $"{LatchedState} — committed hash divergence, socket still open"
+            : $"{LatchedState} — socket closed";
 
     /// <summary>
     /// Sanitise a raw disconnect reason for a player / guest screen or the
@@ -103,5 +137,23 @@
     /// A null from WireText.Clean picks the caller's fallback, so Reason is never left empty.
     /// </summary>
     private static string Describe(string? rawReason, string fallback) =>
-        WireText.Clean(rawReason, MaxReasonLength) ?? fallback;
+        Describe(rawReason, fallback, out _);
+
+    /// <summary>
+    /// As above, and reports through <paramref name="source"/> whether the
+    /// result is the relay text verbatim, the relay text after sanitising, or
+    /// the fallback. WireText.Clean runs once.
+    /// </summary>
+    private static string Describe(string? rawReason, string fallback, out string source)
+    {
+        var clean = WireText.Clean(rawReason, MaxReasonLength);
+        if (clean is null)
+        {
+            source = SourceFallback;
+            return fallback;
+        }
+
+        source = clean == rawReason ? SourceRelay : SourceSanitised;
+        return clean;
+    }
 }
